When a new bill is started, the supplier, client, employee and warehouse fields first keep the value from the previous bill and use the configured default only when that value is empty. If the kept value no longer matches the lookup data, for example because the record was renamed or removed, the field is simply blanked. A valid default (or, for the employee, the logged-in operator) is never tried. New bills should fall back to the configured default, and for the employee then to the operator, before a field is left empty, so users do not have to re-pick it by hand.

Each of the four master lookups in Enter_NewOrderBill follows the same steps. It starts from the control's ReturnID and ShowText and treats "全部" as empty. Only an empty ID is replaced by the configured default from Get_DefValue_ID and Get_DefValue. The employee has one more step: if the ID is still empty, it takes the operator's OpenID and OpenName. After that, exactly one candidate goes through the lookup query. On a match the control takes the ID, name and first row. On a miss, ID, text and selected row are all cleared and M_Ctrl_SetValue is skipped.

The weakness lies in how candidates are picked. The default is looked at only when the current ID is empty, so a non-empty but stale ID hides it completely. The supplier comment even says that a value from the previous bill "survives if it still resolves", but when it does not resolve, nothing else is tried. The same holds for the employee: a stored default that no longer resolves wipes the field, even though the operator fallback would have worked.

Here is a concrete case. The supplier control still holds ReturnID "12" and ShowText "Old Name", and that record has since been renamed. The configured supplier default is ID "7" with name "North". Today the query filters on c.FID=12 and the old name, gets no rows, and clears the field. The supplier then stays empty and M_Ctrl_SetValue does not run. With the fallback, the same miss happens, then a second query filters on 7 and 'North', finds a row, and the control shows "North" with ReturnID "7". M_Ctrl_SetValue then pushes that supplier into the other master controls.

For the employee, take a stored default of "3" with name "E3" that has been deleted, and an operator whose OpenID is "1" and OpenName is "admin". Today the lookup on 3/'E3' misses and the field is blanked. With the fallback, the lookup on 3 misses, then 1/'admin' is tried and fills the field. If the default ID is empty, the operator pair is already the first candidate, as today, and nothing more is tried after it.

I would like to pull the whole per-field block into one shared method, since the four copies are almost identical. The obstacle is Bill_Select_Before_Judge: it takes the control by ref, so any shared method would have to name the control's type. The part that does not touch the control does not need it. That part builds the "select * from (...) c where ..." wrapper, runs ExecuteFill, and now also walks the candidate list. So I move only that into a private helper, Find_DefaultLookupRow. The part that sets ReturnID, ShowText, Ctrl_SelectDataRow and the EditText stays inline in each block, unchanged. That also keeps each field's existing order of assignments in the clear branch.

The helper takes the already-judged SelectSQL, the two field names, R_Text and S_Text by ref, and a params list of fallback pairs. It tries the current pair first, then each fallback in order. Pairs with a blank ID are skipped, the same way the callers guard today. A pair whose ID and name equal one already tried is skipped too, so there is no second query when the current pair is itself the default. The key is the ID plus the name, not the ID alone, because the query filters on both. The same ID with a renamed display text is a genuinely different probe.

On a match the helper returns the table and leaves R_Text and S_Text at the matching pair. The existing match branch then stores exactly that pair, not the stale one. When every pair misses, it returns the last empty table, and the existing else branch clears the control as before. I also keep the wrapper SQL itself identical: the ID is inserted unquoted, the name has single quotes doubled, and there is one space before the closing. Whatever the data layer expects today, each probe sends it in the same shape.

ExecuteFill returning null needs a decision. Today that case leaves the control untouched and R_Text non-empty, so M_Ctrl_SetValue still runs. I keep that: the helper stops at the first null and returns null, with R_Text and S_Text set to the pair being tried. A failed query is not evidence that the candidate is invalid, and trying further candidates against a failing connection would only repeat the failure. So the helper stops rather than moving on. The supplier comment about the null case is reworded to say the search stops, and that R_Text holds the candidate being tried.

Each block now reads its default pair once, into a local array, before the empty check. The empty-ID substitution uses that array, and so does the fallback argument. One behaviour does shift: Get_DefValue_ID and Get_DefValue are now called even when the control already has an ID. They probably just read stored settings, but that still has to be checked. For the employee, the operator pair is also built once and used both for the empty-default substitution and as the last fallback.

Some things stay the same. Bill_Select_Before_Judge still runs once per field, and only when there is a non-empty starting ID, because the call sits where it was, inside the existing non-empty guard. The KeyID split still happens in each block and still throws when there is no comma, which the outer catch reports as before. The "全部" check is untouched. M_Ctrl_SetValue runs under the same condition on R_Text. The after-new hook therefore sees the same filled controls, only filled more often.

Other comments need fixing too. The supplier block's header comment claimed that a previous value survives only if it resolves. It now says the default is tried next. The supplier else comment now says neither candidate resolved. The employee comment now says the operator is also the last fallback. The file header gains one sentence about the fallback. The helper needs List, so System.Collections.Generic is imported.

There are a few edge cases. If the default ID is blank, the supplier, client and warehouse fallback lists effectively contain nothing new and behaviour matches today. If the current value equals the default pair, only one query runs for the supplier, client and warehouse, as today. If the default has the same ID as the current value but a different name, two queries run, which is intended. If the first candidate misses and the second query returns null, the control stays as the clear step left it, and M_Ctrl_SetValue runs with the second ID in R_Text. That mirrors the existing null path.

A test should pin down several things. It should check the order of probes: current, then default, then operator for the employee. It should check that exact duplicate pairs are skipped while same-ID, different-name pairs are not. It should check that a null from ExecuteFill ends the search without clearing the control. It should check that a full miss still clears ID, text and selected row. Finally, it should check that a match on a fallback stores the fallback's ID and name rather than the stale ones.

@@ -4,10 +4,12 @@
  * are already loaded, it asks whether to save and hands the answer to other handlers. Otherwise it
  * empties the local SQLite working tables and calls Enter_NewOrderBill. Enter_NewOrderBill clears
  * the form, checks the add-new right and fills the bill number, date, operator and the default
- * supplier, client, employee and warehouse. It then runs the configured after-new hook and
- * remembers the generated number in AutoBillNumber.
+ * supplier, client, employee and warehouse. A lookup value that no longer resolves falls back to
+ * the configured default (and, for the employee, the operator) before the field is cleared. It
+ * then runs the configured after-new hook and remembers the generated number in AutoBillNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Android.App;
 using Android.Views;
@@ -204,7 +206,8 @@
                 {
                     // Supplier, client, employee and warehouse all follow the same steps. They
                     // start from the control's current ID and text, so a value kept from the
-                    // previous bill survives if it still resolves.
+                    // previous bill survives if it still resolves. If it does not, the configured
+                    // default is tried next before the field is cleared.
                     string R_Text = Ctrl_Bill_Supplier.ReturnID;
                     string S_Text = Ctrl_Bill_Supplier.ShowText;
 
@@ -215,11 +218,12 @@
                         R_Text = "";
                     }
                     // An empty ID is replaced by the configured default ID and name for the
-                    // supplier key.
+                    // supplier key. The same pair is kept as the fallback for the lookup.
+                    string[] Def_Pair = new string[] { FunctionSet.Get_DefValue_ID("供应商"), FunctionSet.Get_DefValue("供应商") };
                     if (string.IsNullOrWhiteSpace(R_Text))
                     {
-                        R_Text = FunctionSet.Get_DefValue_ID("供应商");
-                        S_Text = FunctionSet.Get_DefValue("供应商");
+                        R_Text = Def_Pair[0];
+                        S_Text = Def_Pair[1];
                     }
                     // Only a non-empty ID is checked against the data source; an empty one leaves
                     // the control as the clear step left it.
@@ -237,13 +241,14 @@
                         SelectSQL = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Supplier, SelectSQL, false, this.SelectRow);
 
                         // The hook's query is wrapped as subquery c and filtered on both the ID
-                        // and the name. The ID is inserted unquoted. The name is quoted with
-                        // single quotes doubled, so A'B becomes 'A''B'.
-                        SelectSQL = "select * from (" + SelectSQL + ") c where " + Field_ID + "=" + R_Text + " And " + Field_Name + "='" + (S_Text ?? "").Replace("'", "''") + "' ";
-                        DataTable S_DataTable = FunctionSet.ExecuteFill(this, SelectSQL, null, false, false);
-                        // When ExecuteFill returns null, the control is not touched. R_Text stays
-                        // non-empty, so M_Ctrl_SetValue below still runs with the control's
-                        // existing values.
+                        // and the name, once per candidate: the current pair first, then the
+                        // configured default. The ID is inserted unquoted. The name is quoted
+                        // with single quotes doubled, so A'B becomes 'A''B'. On a match R_Text and
+                        // S_Text hold the pair that matched.
+                        DataTable S_DataTable = Find_DefaultLookupRow(SelectSQL, Field_ID, Field_Name, ref R_Text, ref S_Text, Def_Pair);
+                        // When ExecuteFill returns null, the search stops and the control is not
+                        // touched. R_Text holds the candidate being tried and stays non-empty, so
+                        // M_Ctrl_SetValue below still runs with the control's existing values.
                         if (S_DataTable != null)
                         {
                             if (S_DataTable.Rows.Count > 0)
@@ -260,9 +265,9 @@
                             }
                             else
                             {
-                                // No match means the default or previous value is no longer valid.
-                                // ID, text and selected row are all cleared, which also skips
-                                // M_Ctrl_SetValue.
+                                // No match for any candidate means neither the previous value nor
+                                // the default is valid any more. ID, text and selected row are all
+                                // cleared, which also skips M_Ctrl_SetValue.
                                 R_Text = "";
                                 S_Text = "";
                                 Ctrl_Bill_Supplier.ShowText = S_Text;
@@ -296,10 +301,11 @@
                     {
                         R_Text = "";
                     }
+                    string[] Def_Pair = new string[] { FunctionSet.Get_DefValue_ID("客户"), FunctionSet.Get_DefValue("客户") };
                     if (string.IsNullOrWhiteSpace(R_Text))
                     {
-                        R_Text = FunctionSet.Get_DefValue_ID("客户");
-                        S_Text = FunctionSet.Get_DefValue("客户");
+                        R_Text = Def_Pair[0];
+                        S_Text = Def_Pair[1];
                     }
                     if (!string.IsNullOrWhiteSpace(R_Text))
                     {
@@ -309,8 +315,7 @@
 
                         SelectSQL = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Client, SelectSQL, false, this.SelectRow);
 
-                        SelectSQL = "select * from (" + SelectSQL + ") c where " + Field_ID + "=" + R_Text + " And " + Field_Name + "='" + (S_Text ?? "").Replace("'", "''") + "' ";
-                        DataTable S_DataTable = FunctionSet.ExecuteFill(this, SelectSQL, null, false, false);
+                        DataTable S_DataTable = Find_DefaultLookupRow(SelectSQL, Field_ID, Field_Name, ref R_Text, ref S_Text, Def_Pair);
                         if (S_DataTable != null)
                         {
                             if (S_DataTable.Rows.Count > 0)
@@ -354,17 +359,20 @@
                     {
                         R_Text = "";
                     }
+                    string[] Def_Pair = new string[] { FunctionSet.Get_DefValue_ID("职工"), FunctionSet.Get_DefValue("职工") };
+                    string[] Operator_Pair = new string[] { CommonVariable.OpenID, CommonVariable.OpenName };
                     if (string.IsNullOrWhiteSpace(R_Text))
                     {
-                        R_Text = FunctionSet.Get_DefValue_ID("职工");
-                        S_Text = FunctionSet.Get_DefValue("职工");
+                        R_Text = Def_Pair[0];
+                        S_Text = Def_Pair[1];
                     }
                     // The employee has an extra fallback: with no stored default, the logged-in
-                    // operator's OpenID and OpenName are used before the lookup.
+                    // operator's OpenID and OpenName are used before the lookup, and they are
+                    // also tried last when the current value and the stored default both miss.
                     if (string.IsNullOrWhiteSpace(R_Text))
                     {
-                        R_Text = CommonVariable.OpenID;
-                        S_Text = CommonVariable.OpenName;
+                        R_Text = Operator_Pair[0];
+                        S_Text = Operator_Pair[1];
                     }
                     if (!string.IsNullOrWhiteSpace(R_Text))
                     {
@@ -374,8 +382,7 @@
 
                         SelectSQL = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Emp, SelectSQL, false, this.SelectRow);
 
-                        SelectSQL = "select * from (" + SelectSQL + ") c where " + Field_ID + "=" + R_Text + " And " + Field_Name + "='" + (S_Text ?? "").Replace("'", "''") + "' ";
-                        DataTable S_DataTable = FunctionSet.ExecuteFill(this, SelectSQL, null, false, false);
+                        DataTable S_DataTable = Find_DefaultLookupRow(SelectSQL, Field_ID, Field_Name, ref R_Text, ref S_Text, Def_Pair, Operator_Pair);
                         if (S_DataTable != null)
                         {
                             if (S_DataTable.Rows.Count > 0)
@@ -420,10 +427,11 @@
                     {
                         R_Text = "";
                     }
+                    string[] Def_Pair = new string[] { FunctionSet.Get_DefValue_ID("仓库管理"), FunctionSet.Get_DefValue("仓库管理") };
                     if (string.IsNullOrWhiteSpace(R_Text))
                     {
-                        R_Text = FunctionSet.Get_DefValue_ID("仓库管理");
-                        S_Text = FunctionSet.Get_DefValue("仓库管理");
+                        R_Text = Def_Pair[0];
+                        S_Text = Def_Pair[1];
                     }
 
                     if (!string.IsNullOrWhiteSpace(R_Text))
@@ -434,8 +442,7 @@
 
                         SelectSQL = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Stock, SelectSQL, false, this.SelectRow);
 
-                        SelectSQL = "select * from (" + SelectSQL + ") c where " + Field_ID + "=" + R_Text + " And " + Field_Name + "='" + (S_Text ?? "").Replace("'", "''") + "' ";
-                        DataTable S_DataTable = FunctionSet.ExecuteFill(this, SelectSQL, null, false, false);
+                        DataTable S_DataTable = Find_DefaultLookupRow(SelectSQL, Field_ID, Field_Name, ref R_Text, ref S_Text, Def_Pair);
                         if (S_DataTable != null)
                         {
                             if (S_DataTable.Rows.Count > 0)
@@ -494,6 +501,58 @@
             {
                 FunctionSet.MessgeError(this, ex, "", "", BillName + "-新增单据时异常！", true);
             }
+        }
+
+        /// <summary>
+        /// Finds the row for a master lookup field of a new bill. The pair in R_Text and S_Text is
+        /// tried first, then each fallback pair in the order given. A pair with an empty ID, or
+        /// with the same ID and name as one already tried, is skipped. A match returns a table
+        /// with rows and leaves R_Text and S_Text set to the matching pair. When every pair misses,
+        /// the last empty table is returned. When ExecuteFill returns null the search stops and
+        /// null is returned, with R_Text and S_Text set to the pair that was being tried.
+        /// </summary>
+        private DataTable Find_DefaultLookupRow(string SelectSQL, string Field_ID, string Field_Name, ref string R_Text, ref string S_Text, params string[][] Fallbacks)
+        {
+            List<string> Tried_Keys = new List<string>();
+            string First_ID = R_Text;
+            string First_Text = S_Text;
+            DataTable Last_DataTable = null;
+
+            for (int i = -1; i < Fallbacks.Length; i++)
+            {
+                string Try_ID = i < 0 ? First_ID : Fallbacks[i][0];
+                string Try_Text = i < 0 ? First_Text : Fallbacks[i][1];
+
+                // Empty IDs are never looked up, as in the callers' own guard.
+                if (string.IsNullOrWhiteSpace(Try_ID))
+                {
+                    continue;
+                }
+                // The name is part of the filter, so the same ID with another name is still
+                // tried; only an identical pair is skipped.
+                string Try_Key = Try_ID.Trim() + "\n" + (Try_Text ?? "");
+                if (Tried_Keys.Contains(Try_Key))
+                {
+                    continue;
+                }
+                Tried_Keys.Add(Try_Key);
+
+                R_Text = Try_ID;
+                S_Text = Try_Text;
+
+                string Find_SQL = "select * from (" + SelectSQL + ") c where " + Field_ID + "=" + Try_ID + " And " + Field_Name + "='" + (Try_Text ?? "").Replace("'", "''") + "' ";
+                DataTable S_DataTable = FunctionSet.ExecuteFill(this, Find_SQL, null, false, false);
+                if (S_DataTable == null)
+                {
+                    return null;
+                }
+                if (S_DataTable.Rows.Count > 0)
+                {
+                    return S_DataTable;
+                }
+                Last_DataTable = S_DataTable;
+            }
+            return Last_DataTable;
         }
 
         /// <summary>
